Several of the play tests check only one side of a rule, so a regression on the other side would pass unnoticed. Entrar is checked with only the login filled, never with only the password or at the very start. The failure popup is checked for a wrong password, never for a login the server does not know. A wrong-slot drop checks score and room, not that the pieces stay offered. Finalizar is checked off after one piece and on after five, never in between. The chest is only opened on a prize day. The camera is only moved with a mode selected. The no-internet warning is never checked staying away while the server answers. Add the missing cases without loosening any existing check.

The suite drives the game through a text screen and a server stand-in, one test per player action. Reading it, most tests prove that something happens when the right input arrives, and the matching case where it must not happen is either absent or only partly pinned. That imbalance is the gap I want to close. I will only use calls the file already makes: `Game`, `Do`, `Post`, `Play`, `Furnish`, `StopServer`, `Game.Day` and the `Assert` members from Xunit. No import is needed.

Start with the login form. `LoginForm_EntrarStaysOffUntilBothFieldsHoldText` types the login, shows that the click on Entrar is refused, then types a password and sees "(Entrar)\n". That proves the button needs the password. It does not prove the button needs the login, because the login was always filled first. A check that enabled Entrar as soon as the password field had text would pass this test. I add a separate test that types only `senha`, expects "Entrar is not interactable" and the login page still up, and then types the login and expects the enabled form "(Entrar)\n". I also add one line at the top of the existing test asserting "(Entrar) off" on the untouched page. The file already uses "(Casal) off" and "(Finalizar) off" for disabled buttons, so that form is safe to rely on.

Next is the failure popup. `Login_WrongPasswordOrNoAnswer_ShowsThePopupForFiveSeconds` covers a wrong password for a known login and a server that does not answer. A login the server has never heard of is a third path through the same request, and a client could easily treat that answer differently. My new test types an unknown login with a real password, "type login ninguem" and "type senha maria123", then clicks Entrar. It expects "[popupLoginFailed]", the page still "== PageLogin ==", no "[blocker]", and no "Bem vindo(a)" greeting. The last assertion guards against the client showing the card page with an empty name. The blocker check mirrors the no-answer case, where the existing test already demands the blocker be cleared.

In the furnishing test, dropping movel1.2 on slot2 currently asserts "pontos: 60" and "room Sala: vazio vazio". Both hold even if the client wrongly marked the piece as used after a rejected drop. That would be a real player-visible bug, because the piece would stay greyed out. The editor test shows the undoubled listing reads "(movel1.1) 10 pontos\n(movel1.2) 20 pontos", since doset turns it into 20 and 40. So right after the wrong drop I assert that exact pair is still on screen, with neither piece marked off.

Further down the same test, one `Do` call fills slots two to five and asserts "(Finalizar)\n". The comment says Finalizar turns on only after all five slots hold a piece. The test checks "off" after one piece and "on" after five, but nothing between. An off-by-one that enabled the button at four would slip through. I split the call. After slots two to four, "(Finalizar) off" must still show. After slot five alone, "(Finalizar)\n" must show. This only adds a check; the final state and assertion stay as they were. The comment changes to describe both halves. Because the two changes sit six lines apart in the same method, I treat them as one place.

For the camera, `Camera_TogglesMoveAndRotate_AndFollowsTheMouse` shows that Mover moves the pivot to (5.0, 0.0, -10.0) on "mouse 30 30". It also shows that Rotacionar changes the facing on "mouse 30 0" and that a second click deselects it. It never moves the mouse with no mode selected, so a camera that always follows the mouse would pass. I thought about comparing only the pivot line. But I would have to guess the starting pivot for Sala, and the file only gives the Solteiro value (0.0, 0.0, -5.0). Instead I capture the screen `Do("click Sala")` returns and require `Do("mouse 30 30")` to return exactly the same text. A drag that must change nothing should leave the whole screen untouched. That is both stricter and free of guessed coordinates. I then select and deselect Rotacionar with `Do("click Rotacionar", "click Rotacionar")`, keep that screen, and require "mouse 30 0" to leave it unchanged. That is the same drag the existing test uses to show rotation.

For the chest, `Chest_WinsOnAPrizeDayAndTheServerKeepsTheWin` builds the server with "prize|" plus today's date in dd/MM/yyyy and "00h00", then expects "Parabens! Voce ganhou". Nothing checks that the date matters. A client or server that always paid out would pass. My new test configures the prize for `Game.Day(1, "dd/MM/yyyy")`, which is tomorrow. It uses the `Day(offset, format)` form the file already calls with 0, and `Day(-3)` shows offsets are accepted. It plays card 1, furnishes Sala, expects "== PagePremio ==" after Finalizar as the win test does, and asserts Abrir does not show the win text. It also asserts the server answers "Perdeu" for today, the answer the win test gets once the prize is taken. I chose tomorrow over a server with no prize at all because it pins the date comparison itself, not just the absence of configuration.

Last is the connectivity warning. `NoInternet_ShowsTheWarningUntilTheServerAnswers` asserts "[aviso]" is absent on the first screen, then stops the server and waits 10. The first screen comes before any check could run, so the absence proves little. A warning that appeared after ten seconds regardless of the server would still pass, as long as it cleared later. I insert `Do("wait 10")` with the server still up and assert "[aviso]" is absent. Ten seconds is the window the test's own comment gives for the warning to show.

Here is how these behave on a correct build versus a plausible regression. Take the password-only login. Today nothing types `senha` alone, so an Entrar that enabled on the password alone goes unseen. With the new test, "click Entrar" must return "Entrar is not interactable", and the screen must still start with "== PageLogin ==". Now take the furnishing sequence. Today, after movel2.1, movel3.1 and movel4.1, the suite never looks at the screen. With the new lines, that screen must contain "(Finalizar) off", and only the following drop of movel5.1 to slot5 must produce "(Finalizar)\n". Score and room are unaffected, so "pontos: 80" and "room Sala: objeto2 vazio" still hold where they are asserted.

A few edge cases need care. The unknown-login test depends on "ninguem" not being a known account. Given that the tests log in only as maria or through Testar, that is probably true, but I will keep the name clearly fake. The camera test assumes a mouse drag adds no other text to the dump, such as a cursor position. If the dump ever shows one, that test has to narrow to the camera lines. The chest test assumes Finalizar still opens PagePremio when no prize is due, which is what the end-game and share tests rely on with the default server.

Each new test builds its own `Game` inside `using`, as the others do, so no state leaks between cases. The chest case is the only one that passes a server setting, and it uses the same "prize|date|time" shape as the win test.

I am deliberately not adding assertions about house images for PRAIA or CIDADE, or about Mover being deselected by a second click. The file gives no value to rest them on, and guessing would make the suite flaky rather than sharper. Every expectation I add is built from strings the file already shows the game producing in other situations.

@@ -20,11 +20,24 @@
 	public void LoginForm_EntrarStaysOffUntilBothFieldsHoldText()
 	{
 		using Game game = new Game();
+		// With both fields empty, Entrar starts off.
+		Assert.Contains("(Entrar) off", game.screen);
 		// With only the login typed, the click on Entrar is refused.
 		Assert.Contains("Entrar is not interactable", game.Do("type login maria", "click Entrar"));
 		// A button name followed straight by a newline, with no "off", means the button is now
 		// enabled.
 		Assert.Contains("(Entrar)\n", game.Do("type senha x"));
+	}
+
+	[Fact]
+	public void LoginForm_EntrarStaysOffWithOnlyThePassword()
+	{
+		using Game game = new Game();
+		// The password alone is not enough either: the click is refused and the login page stays.
+		Assert.Contains("Entrar is not interactable", game.Do("type senha maria123", "click Entrar"));
+		Assert.StartsWith("== PageLogin ==", game.screen);
+		// Filling the login afterwards enables the button.
+		Assert.Contains("(Entrar)\n", game.Do("type login maria"));
 	}
 
 	[Fact]
@@ -51,6 +64,18 @@
 		// popup and must also clear the blocker.
 		Assert.Contains("[popupLoginFailed]", game.Do("type senha maria123", "click Entrar"));
 		Assert.DoesNotContain("[blocker]", game.screen);
+	}
+
+	[Fact]
+	public void Login_UnknownLogin_ShowsTheSameFailurePopup()
+	{
+		using Game game = new Game();
+		// A login the server does not know is refused like a wrong password: the popup shows, the
+		// page stays, the blocker is cleared and no greeting appears.
+		Assert.Contains("[popupLoginFailed]", game.Do("type login ninguem", "type senha maria123", "click Entrar"));
+		Assert.StartsWith("== PageLogin ==", game.screen);
+		Assert.DoesNotContain("[blocker]", game.screen);
+		Assert.DoesNotContain("Bem vindo(a)", game.screen);
 	}
 
 	[Fact]
@@ -152,14 +177,17 @@
 		// Dropping a piece on the wrong slot leaves the score at 60 and the room empty.
 		Assert.Contains("pontos: 60", game.Do("drag movel1.2 slot2"));
 		Assert.Contains("room Sala: vazio vazio", game.screen);
+		// The refused drop uses up nothing: both pieces for the first slot are still offered.
+		Assert.Contains("(movel1.1) 10 pontos\n(movel1.2) 20 pontos", game.screen);
 		game.Do("drag movel1.2 slot1");
 		// On the right slot, piece 1.2 adds its 20 points: 60 + 20 = 80.
 		Assert.Contains("pontos: 80", game.screen);
 		Assert.Contains("room Sala: objeto2 vazio", game.screen);
 		Assert.Contains("(movel1.1) off", game.screen);
 		Assert.Contains("(Finalizar) off", game.screen);
-		// Finalizar turns on only after all five slots hold a piece.
-		Assert.Contains("(Finalizar)\n", game.Do("drag movel2.1 slot2", "drag movel3.1 slot3", "drag movel4.1 slot4", "drag movel5.1 slot5"));
+		// Finalizar stays off with four of the five slots filled and turns on only with the fifth.
+		Assert.Contains("(Finalizar) off", game.Do("drag movel2.1 slot2", "drag movel3.1 slot3", "drag movel4.1 slot4"));
+		Assert.Contains("(Finalizar)\n", game.Do("drag movel5.1 slot5"));
 	}
 
 	[Fact]
@@ -180,6 +208,20 @@
 	}
 
 	[Fact]
+	public void Camera_WithNoModeSelected_IgnoresTheMouse()
+	{
+		using Game game = new Game();
+		game.Play(1);
+		// Before either mode is chosen, dragging the mouse must leave the camera, and so the whole
+		// screen, as it was.
+		string before = game.Do("click Sala");
+		Assert.Equal(before, game.Do("mouse 30 30"));
+		// The same holds once Rotacionar has been selected and then deselected again.
+		string deselected = game.Do("click Rotacionar", "click Rotacionar");
+		Assert.Equal(deselected, game.Do("mouse 30 0"));
+	}
+
+	[Fact]
 	public void Help_OpensAndCloses()
 	{
 		using Game game = new Game();
@@ -226,6 +268,19 @@
 	}
 
 	[Fact]
+	public void Chest_LosesWhenThePrizeIsForAnotherDay()
+	{
+		using Game game = new Game("prize|" + Game.Day(1, "dd/MM/yyyy") + "|00h00");
+		game.Play(1);
+		game.Furnish("Sala");
+		Assert.StartsWith("== PagePremio ==", game.Do("click Finalizar"));
+		// The prize is set for tomorrow, so opening the chest today must not announce a win, and
+		// the server answers "Perdeu" for today.
+		Assert.DoesNotContain("Parabens! Voce ganhou", game.Do("click Abrir"));
+		Assert.Equal("Perdeu", game.Post("unity_requestSorteio.php", "f_campo1=" + Game.Day(0, "dd/MM/yyyy")));
+	}
+
+	[Fact]
 	public void EndGame_SavesTheCountersAndGoesBackToTheStart()
 	{
 		using Game game = new Game();
@@ -258,6 +313,8 @@
 	{
 		using Game game = new Game();
 		Assert.DoesNotContain("[aviso]", game.screen);
+		// While the server keeps answering, the warning stays away through a whole ten seconds.
+		Assert.DoesNotContain("[aviso]", game.Do("wait 10"));
 		game.StopServer();
 		// With the server down, the warning shows within ten seconds, and it clears once the
 		// server answers again.
